MetaPropertyInfo is a catalog entry whose equality and hash code depend on its name, property type, owner type and kind, yet every one of those values can be reassigned at any time. If an entry is put into a dictionary or set and someone then changes its name or types, the collection silently loses track of it. We want a way to lock an entry once it is complete: a public `Freeze()` method and an `IsFrozen` property. After freezing, any attempt to modify the entry should fail loudly. An incomplete entry should refuse to be frozen and say what it lacks.

Today every property on MetaPropertyInfo has a plain setter. Each one writes its backing field and raises a change notification through OnPropertyChanged, with no condition attached. Equals compares m_Name, m_PropertyType, m_OwnerType and m_PropertyKind, and GetHashCode mixes the same four fields. The comment inside Equals already admits the consequence: because these fields are settable, changing one after the object is used as a dictionary key or set member changes its hash code. The class documents the hazard but does nothing to prevent it.

Here is a concrete case. An entry with Name "Size", PropertyType typeof(int) and OwnerType typeof(Entry) goes into a HashSet<MetaPropertyInfo>. Its hash is the 397-based combination of those three hashes and the default kind. If code then assigns Name = "Length", the stored bucket no longer matches. Contains(info) will almost certainly return false and Remove(info) will fail, even though the same reference is in the set. Nothing throws, so the mistake surfaces far away from its cause.

The tests show how callers use the type. They build an entry with the parameterless constructor and set Name, PropertyType and OwnerType one after another. Entries are also stored as values of a registered meta property. That property-by-property style of construction is the reason the setters exist, so making the type immutable through a constructor-only design would break every such caller. What is needed is a point after construction where the entry becomes read-only. A freeze step gives exactly that while leaving construction as it is.

I also considered freezing only the four fields that take part in equality and leaving DisplayName, ThrowsOnValidationError and Matchable writable. That would fix the hashing problem narrowly, but it gives a confusing contract, with a "frozen" object that still changes. A catalog entry that has been published is better treated as fully read-only. So every setter is guarded, not only the identity ones. The guard is one helper, VerifyNotFrozen, which takes the property name as a string. Each setter calls it first, before touching the field and before notifying. A rejected assignment therefore leaves the field and the listeners untouched.

I use string literals for the property names rather than deriving them from the lambda that OnPropertyChanged receives. I don't know how ValidatableBase turns that expression into a name, and duplicating that logic here would be guesswork. The literals match the property names exactly, and the message only serves a human reading an exception.

Freeze should only accept an entry that is complete. IsValid already states what complete means: a non-empty Name and non-null PropertyType and OwnerType. A frozen entry that fails that test could never become valid, because it can no longer be edited. So Freeze checks IsValid and throws InvalidOperationException if it is false. To make that exception useful, the message lists which of the three requirements are missing. Freezing a freshly constructed MetaPropertyInfo gives "Cannot freeze MetaPropertyInfo '' because it is missing: Name, PropertyType, OwnerType.", because string.Format renders the null name as an empty string. An entry with only Name "Size" gives "... 'Size' because it is missing: PropertyType, OwnerType."

IsValid is an override, so a further derived class could override it again with extra conditions. In that case all three of my checks can pass while IsValid is still false, and the missing list would be empty. The message builder handles this separately and reports that the entry "is not valid" instead of printing an empty list.

Freeze is idempotent. If m_IsFrozen is already true it returns at once, without checking validity again and without raising another notification. The first successful call sets the flag and raises a change notification for IsFrozen through the same OnPropertyChanged<MetaPropertyInfo> pattern the other properties use. A bound UI can then, for example, disable editors. IsFrozen has only a getter, and nothing ever clears the flag. An unfreeze would reopen the exact hole this change closes.

The m_IsFrozen flag is deliberately not part of Equals or GetHashCode. A frozen entry and an unfrozen one with the same name, types and kind still compare equal. Freezing must not change an object's hash either, or the act of freezing an entry already in a set would cause the very problem it is meant to prevent. I'll note this next to the field so nobody later adds it to the comparison. The Equals comment about settable fields becomes partly outdated, so I'll rewrite it. It will say the fields stay settable until Freeze, and that entries should be frozen before they are used as keys or set members.

The Name setter carries a comment saying that it notifies on every assignment, including unchanged values. That stays true for unfrozen entries. For frozen entries it now throws before notifying. I'll update the comment to say both. A frozen setter throws even when the assigned value equals the current one. Letting same-value assignments through would be friendlier to two-way bindings. But it would make the rule depend on value comparisons for types and strings, and it would hide code paths that still try to write to published entries. A flat rule is easier to reason about. The exception text names the property and the entry, for instance "Cannot set Name on MetaPropertyInfo 'Size' because it is frozen."

The failure text needs List<string>, so System.Collections.Generic joins the imports. I pass missing.ToArray() to string.Join so the call works with the oldest string.Join overload, which takes a string array. The project's target framework isn't something I want to depend on here.

Existing callers are unaffected. Nothing freezes an entry unless it calls Freeze, so the tests that construct entries and set their properties behave exactly as before. That includes the default instance stored under Entry.InfoProperty. The parameterless constructor, every property name and type, the equality operators and the hashing stay the same. The only new public surface is Freeze and the read-only IsFrozen, and callers have to use them by those names.

Tests should pin these behaviours down. After Freeze, assigning each of the seven properties throws InvalidOperationException and the old value is kept. Freeze on an incomplete entry throws, the message names the missing parts, and IsFrozen stays false. A second Freeze call is a no-op. Freezing raises a property-changed notification for IsFrozen exactly once. A frozen entry still equals an unfrozen one with the same name, types and kind, and both have the same hash code. The set scenario from above should hold too: after Freeze, an entry added to a HashSet can always be found again, because nothing can move it out of its bucket.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WpfRcp.PropertyModel.Validation;
 
 namespace WpfRcp.PropertyModel
@@ -6,6 +7,11 @@
     /// <summary>
     /// Contains catalog information about a MetaProperty.
     /// </summary>
+    /// <remarks>
+    /// An instance is mutable until <see cref="Freeze"/> is called. After that every setter throws
+    /// <see cref="InvalidOperationException"/>, so the values that Equals and GetHashCode rely on
+    /// cannot change while the instance is stored in a hashed collection.
+    /// </remarks>
     public class MetaPropertyInfo : ValidatableBase
     {
         #region Fields
@@ -21,6 +27,12 @@
         private bool m_ThrowsOnValidationError;
         private bool m_Matchable;
 
+        /// <summary>
+        /// Set once by Freeze and never cleared. Deliberately not part of Equals or GetHashCode,
+        /// so freezing an instance never changes its hash code.
+        /// </summary>
+        private bool m_IsFrozen;
+
         #endregion
 
         /// <summary>
@@ -38,9 +50,11 @@
         public string Name
         {
             get { return m_Name; }
-            // Notifies on every assignment, including when the value is unchanged.
-            set
-            {
+            // Throws once frozen. Otherwise notifies on every assignment, including when the value
+            // is unchanged.
+            set
+            {
+                VerifyNotFrozen( "Name" );
                 m_Name = value;
                 OnPropertyChanged<MetaPropertyInfo>( t=>t.Name );
             }
@@ -54,6 +68,7 @@
             get { return m_DisplayName; }
             set
             {
+                VerifyNotFrozen( "DisplayName" );
                 m_DisplayName = value;
                 OnPropertyChanged<MetaPropertyInfo>( t => t.DisplayName );
             }
@@ -67,6 +82,7 @@
             get { return m_PropertyType; }
             set
             {
+                VerifyNotFrozen( "PropertyType" );
                 m_PropertyType = value;
                 OnPropertyChanged<MetaPropertyInfo>( t => t.PropertyType );
             }
@@ -80,6 +96,7 @@
             get { return m_OwnerType; }
             set
             {
+                VerifyNotFrozen( "OwnerType" );
                 m_OwnerType = value;
                 OnPropertyChanged<MetaPropertyInfo>( t => t.OwnerType );
             }
@@ -93,6 +110,7 @@
             get { return m_PropertyKind; }
             set
             {
+                VerifyNotFrozen( "PropertyKind" );
                 m_PropertyKind = value;
                 OnPropertyChanged<MetaPropertyInfo>( t => t.PropertyKind );
             }
@@ -106,6 +124,7 @@
             get { return m_ThrowsOnValidationError; }
             set
             {
+                VerifyNotFrozen( "ThrowsOnValidationError" );
                 m_ThrowsOnValidationError = value;
                 OnPropertyChanged<MetaPropertyInfo>( t => t.ThrowsOnValidationError );
             }
@@ -119,6 +138,7 @@
             get { return m_Matchable; }
             set
             {
+                VerifyNotFrozen( "Matchable" );
                 m_Matchable = value;
                 OnPropertyChanged<MetaPropertyInfo>( t => t.Matchable );
             }
@@ -137,6 +157,84 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the instance has been frozen and can no longer be modified.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return m_IsFrozen; }
+        }
+
+        #endregion
+
+        #region Freezing
+
+        /// <summary>
+        /// Makes the instance read-only. Any later assignment to one of its properties throws
+        /// <see cref="InvalidOperationException"/>. Calling Freeze on a frozen instance does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is not valid.</exception>
+        public void Freeze()
+        {
+            if( m_IsFrozen )
+            {
+                return;
+            }
+
+            // A frozen instance can never be corrected, so only a valid one may be frozen.
+            if( !IsValid )
+            {
+                throw new InvalidOperationException( BuildInvalidFreezeMessage() );
+            }
+
+            m_IsFrozen = true;
+            OnPropertyChanged<MetaPropertyInfo>( t => t.IsFrozen );
+        }
+
+        /// <summary>
+        /// Describes which of the requirements checked by IsValid are not met.
+        /// </summary>
+        private string BuildInvalidFreezeMessage()
+        {
+            var missing = new List<string>();
+
+            if( string.IsNullOrEmpty( Name ) )
+            {
+                missing.Add( "Name" );
+            }
+
+            if( PropertyType == null )
+            {
+                missing.Add( "PropertyType" );
+            }
+
+            if( OwnerType == null )
+            {
+                missing.Add( "OwnerType" );
+            }
+
+            // A derived class may add its own conditions to IsValid that are not listed above.
+            if( missing.Count == 0 )
+            {
+                return string.Format( "Cannot freeze MetaPropertyInfo '{0}' because it is not valid.", Name );
+            }
+
+            return string.Format( "Cannot freeze MetaPropertyInfo '{0}' because it is missing: {1}.",
+                Name, string.Join( ", ", missing.ToArray() ) );
+        }
+
+        /// <summary>
+        /// Throws when the instance is frozen. Called by every setter before it changes anything.
+        /// </summary>
+        private void VerifyNotFrozen( string propertyName )
+        {
+            if( m_IsFrozen )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot set {0} on MetaPropertyInfo '{1}' because it is frozen.", propertyName, m_Name ) );
+            }
+        }
+
         #endregion
 
         #region Equality
@@ -160,8 +258,9 @@
             }
 
             // Compares name, property type, owner type and kind. Display name and the two flags
-            // are ignored. Because these fields are settable, changing one after the object is
-            // used as a dictionary key or set member changes its hash code.
+            // are ignored. These fields stay settable until Freeze is called, so an instance should
+            // be frozen before it is used as a dictionary key or set member; otherwise changing one
+            // of them afterwards changes its hash code.
             return Equals( other.m_Name, m_Name ) && 
                     Equals( other.m_PropertyType, m_PropertyType ) && 
                         Equals( other.m_OwnerType, m_OwnerType ) &&
